Picking loose edges uses a fixed tolerance: a ray must land within 10 screen pixels, and only strictly between the two endpoints, so pointing right at the tip of a wire edge, or at an edge seen end-on, never selects it. Tools with other precision needs cannot adjust this. Let whoever creates an EdgeBVHNodeManager choose the pixel tolerance, the matching box padding in local units, and whether the ends of an edge can be picked too. Values that are not positive, or infinite padding, should be rejected. A manager created without arguments must behave exactly as it does today.

The screen-space test in RayHit has two decisions baked into it. The first is the tolerance: a projected point counts only when its distance from the ray origin on screen is below the literal 10.0f. The second is the span: the fraction projectLength has to be strictly greater than 0 and strictly less than 1, so neither the endpoints nor anything past them can ever be hit. Neither decision can be influenced by the code that creates the manager.

The span rule is the more awkward of the two. For an edge from (0,0) to (100,0) on screen, an origin at (103,0) is three pixels from the tip, well inside the tolerance anyone would expect from the 10 pixel threshold. The present lines compute 10300/10000 = 1.03, fail the upper comparison and report no hit. An origin at exactly (100,0) gives 1 and also fails. An edge seen end-on is worse still, because its screen length is zero, the division yields NaN and both comparisons fail.

The tolerance itself is reasonable as a default but not for every tool. With the same edge and an origin at (50,14), the projected point is (50,0) and the distance is 14, which is not below 10, so the edge is missed. A coarse selection tool may well want that to be a hit, and a precise one may want less than 10.

There is a second place that has to move with these settings. CalcEdgeBound creates the box for each edge, centred on V0 with a size of 10 per axis, then encapsulates the bare V1 position. The boxes go to the base builder, and the traversal probably asks for RayHit only on edges whose box the ray crosses. Widening only the pixel test would then have little effect near the border of a box, because the candidate would already be gone.

The asymmetry matters most for the endpoint option. Take V0 at (0,0,0) and V1 at (20,20,0): the present box runs from -5 to 20 in x and y. A ray along z through (21,20) passes V1 at one unit and misses the box altogether. So when the ends can be picked, V1 needs the same padding as V0, which takes that box to 25 on both axes and lets the ray in. Without the endpoint option I keep the V1 side exactly as it is, since the default boxes must not change.

I take the settings in a constructor rather than as settable properties. The padding is consumed when Build runs and the radius when RayHit runs, so a property changed between the two would leave the boxes and the pixel test disagreeing until the next build. Readonly fields remove that trap, and they also keep the parallel loop simple, because the workers in Build read values that cannot move underneath them.

The constructor is also where the choice naturally sits for the caller. EdMeshCache creates the manager with no arguments and holds it as a BVHNodeManager, so a property on this class would need a cast there, while a constructor argument does not. The parameterless form stays available and passes 10, 5 and false along, which keeps that line compiling and giving what it gives today.

I considered deriving the padding from the pixel radius so that callers only choose one number. That does not work from here: the radius is in screen pixels and the boxes are in the units of the mesh, and the relation between them depends on the camera, which Build does not receive. Two separate numbers are more honest, and the comment on the constructor says that a larger radius probably wants a larger padding too.

For the projection I move the arithmetic into a small private helper that takes the edge and ray directions and returns whether the position along the edge is acceptable. In the default mode it does the same division and the same two strict comparisons, including the NaN case. In the endpoint mode it clamps the fraction to the range from 0 to 1, and RayHit then measures the distance to whatever point comes out, so the ends become round caps with the chosen radius.

With endpoints enabled, the origin at (103,0) projects to 1.03, is clamped to 1, gives the point (100,0) and a distance of 3, so it is a hit with dist 3 at the default radius of 10. An origin at (115,0) clamps to the same point but is 15 pixels away, and is still rejected. The end-on edge needs its own branch, since dividing zero by zero and clamping the result would carry the NaN forward; there I use 0, and the distance is simply that to the single point the edge covers. With a radius of 16 the earlier origin at (50,14) is a hit with dist 14, whether or not endpoints are included.

One consequence of the caps is worth knowing. When several loose edges share a vertex and the ray lands beyond all of them, each reports the same distance to that shared vertex. Which one wins is decided outside this code, probably by whichever candidate the base meets first. That seems acceptable for an option that is off by default, but a tool that turns it on should be tried against a fan of wires.

Bad values should fail early instead of producing a manager that silently picks nothing. A radius of zero or less can never satisfy the strict distance comparison, and NaN never does either, so I reject anything that is not greater than zero by negating the comparison, which catches NaN as well. The padding gets the same rule, plus a refusal of infinity, because an infinite box would make the hierarchy meaningless. Both raise ArgumentOutOfRangeException, and System is already among the imports.

The comments need to follow. The one that states the threshold as 10 screen pixels, the one about the strict bounds and the one about the box size of 10 all describe fixed facts that become defaults, so I reword them, and the file header gains a short remark about the settings. I also describe what dist means on RayHit, since with endpoints enabled it can be the distance to a tip instead of to a point along the edge.

Tests should pin down the default first: a parameterless manager hits at (50,5) with dist 5, misses at (50,10) because the comparison is strict, and misses at (100,0) and (103,0). Then the same positions with endpoints enabled, the end-on edge, and a larger radius. A check through the whole hierarchy near V1 of a diagonal edge is the valuable one, because it is the only case that shows the box and the pixel test growing together. Finally, zero, negative and NaN arguments should throw.

@@ -3,6 +3,8 @@
  * edges against a picking ray in screen space. Build filters the edges, computes one padded box
  * per edge in parallel and passes the boxes with their edge IDs to the base builder.
  * GetVerticesPos and RayHit read the edMesh field that Build stores, so Build must run first.
+ * The pick radius, the box padding and the handling of edge endpoints are chosen when the manager
+ * is created. They stay fixed, so the boxes from Build always match the test in RayHit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,47 @@
 {
     public class EdgeBVHNodeManager : BVHNodeManager
     {
+        private const float     DefaultPickRadius       = 10.0f;
+        private const float     DefaultBoundsPadding    = 5.0f;
+
+        // In screen pixels, used by RayHit.
+        private readonly float  pickRadius;
+        // In the local units of the mesh, used for the boxes that Build creates.
+        private readonly float  boundsPadding;
+        // When set, the ends of an edge can be picked as well as the span between them.
+        private readonly bool   includeEndpoints;
+
+        /// <summary>
+        /// Picks within 10 screen pixels, strictly between the endpoints of an edge.
+        /// </summary>
+        public EdgeBVHNodeManager() : this(DefaultPickRadius, DefaultBoundsPadding, false)
+        {
+        }
+
+        /// <summary>
+        /// pickRadius is the tolerance in screen pixels. boundsPadding is the padding of the edge
+        /// boxes in local units; a larger radius usually needs a larger padding, because an edge
+        /// whose box is missed may never reach the pixel test. includeEndpoints also accepts rays
+        /// that land on an endpoint or past it, as long as they are within the radius.
+        /// </summary>
+        public EdgeBVHNodeManager(float pickRadius, float boundsPadding, bool includeEndpoints)
+        {
+            // The negated comparisons reject NaN too.
+            if (!(pickRadius > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("pickRadius", "The pick radius must be greater than zero.");
+            }
+
+            if (!(boundsPadding > 0.0f) || float.IsInfinity(boundsPadding))
+            {
+                throw new ArgumentOutOfRangeException("boundsPadding", "The bounds padding must be finite and greater than zero.");
+            }
+
+            this.pickRadius         = pickRadius;
+            this.boundsPadding      = boundsPadding;
+            this.includeEndpoints   = includeEndpoints;
+        }
+
         public override void Build(EdMesh edMesh)
         {
             this.edMesh = edMesh;
@@ -33,7 +76,8 @@
 
             // Each range of indices belongs to one worker and each slot of bounds is written once,
             // so no locking is needed. The shared index keeps bounds[i] paired with
-            // noneFaceEdgeIter[i].
+            // noneFaceEdgeIter[i]. The padding settings are readonly, so all workers see the same
+            // values.
             UMXParallel.ForEach(Partitioner.Create(0, noneFaceEdgeIter.Length), (range, loopState) =>
             {
                 for (int i = range.Item1; i < range.Item2; i++)
@@ -66,6 +110,11 @@
             return verticiesPosList;
         }
 
+        /// <summary>
+        /// Tests one edge against the ray in screen space. On a hit, dist is the distance in pixels
+        /// to the nearest point of the edge, which can be an endpoint only when endpoints are
+        /// included. Without a hit, dist is 0.
+        /// </summary>
         public override bool RayHit(Camera sceneCamera, Transform tm, int edgeID, Ray ray, bool backfaceSelect, out float dist)
         {
             // The ray origin is in the object's local space, so it goes through localToWorldMatrix
@@ -81,22 +130,16 @@
             Vector3 edgeDir = sceneV1 - sceneV0;
             Vector3 rayDir  = rayOriginScreen - sceneV0;
 
-            float cosValue = Vector2.Dot(edgeDir, rayDir);
-            float edgeDirLength = edgeDir.sqrMagnitude;
-
-            // This is t, where the origin projects along the edge. For v0 (0,0), v1 (100,0) and
-            // origin (50,5), t = 5000/10000 = 0.5. A zero-length screen edge gives 0/0 = NaN,
-            // which fails both comparisons and reports no hit.
-            float projectLength = cosValue / edgeDirLength;
-            // The strict bounds leave out the endpoints themselves.
-            if (projectLength > 0 && projectLength < 1)
+            float projectLength;
+            if (TryProjectOnEdge(edgeDir, rayDir, out projectLength))
             {
                 Vector3 projectPt = sceneV0 + (projectLength * edgeDir );
                 float   distance  = Vector2.Distance(rayOriginScreen, projectPt);
 
-                // The threshold is 10 screen pixels. In the example above the projected point is
-                // (50,0) and the distance is 5, so the edge is hit with dist 5.
-                if (distance < 10.0f)
+                // The threshold is in screen pixels. For v0 (0,0), v1 (100,0) and origin (50,5) the
+                // projected point is (50,0) and the distance is 5, so the default radius of 10 gives
+                // a hit with dist 5.
+                if (distance < pickRadius)
                 {
                     dist = distance;
                     return true;
@@ -107,6 +150,30 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Finds t, where the ray origin projects along the screen edge: 0 is V0 and 1 is V1.
+        /// Returns false when that position is not one this manager picks.
+        /// </summary>
+        private bool TryProjectOnEdge(Vector3 edgeDir, Vector3 rayDir, out float projectLength)
+        {
+            float cosValue      = Vector2.Dot(edgeDir, rayDir);
+            float edgeDirLength = edgeDir.sqrMagnitude;
+
+            if (includeEndpoints)
+            {
+                // Positions past an end are moved back to that end. An edge seen end-on covers a
+                // single point, so V0 stands for all of it.
+                projectLength = edgeDirLength > 0 ? Mathf.Clamp01(cosValue / edgeDirLength) : 0.0f;
+                return true;
+            }
+
+            // For v0 (0,0), v1 (100,0) and origin (50,5), t = 5000/10000 = 0.5. A zero-length
+            // screen edge gives 0/0 = NaN, which fails both comparisons and reports no hit.
+            projectLength = cosValue / edgeDirLength;
+            // The strict bounds leave out the endpoints themselves.
+            return projectLength > 0 && projectLength < 1;
+        }
 
         /// <summary>
         /// Picks a face along the ray. It counts as blocking only when its normal points against
@@ -170,10 +237,22 @@
         private Bounds CalcEdgeBound(EdMesh edMesh, int edgeID)
         {
             EdEdgeHelper edEdgeHelper   = new EdEdgeHelper(edMesh, edgeID);
-            // The box starts centred on V0 with size 10 per axis, which gives 5 units of padding
-            // around V0. It then grows just enough to include V1, so V1 gets no padding.
-            Bounds       bounds         = new Bounds(edMesh.VertexPool.GetPos(edEdgeHelper.V0ID), Vector3.one * 10);
-            bounds.Encapsulate(edMesh.VertexPool.GetPos(edEdgeHelper.V1ID));
+            Vector3      v1Pos          = edMesh.VertexPool.GetPos(edEdgeHelper.V1ID);
+            // The box starts centred on V0 with boundsPadding units on each side; the default of 5
+            // gives a size of 10 per axis.
+            Vector3      paddedSize     = Vector3.one * (boundsPadding * 2.0f);
+            Bounds       bounds         = new Bounds(edMesh.VertexPool.GetPos(edEdgeHelper.V0ID), paddedSize);
+
+            if (includeEndpoints)
+            {
+                // A ray just past V1 has to reach the box too, so V1 gets the same padding.
+                bounds.Encapsulate(new Bounds(v1Pos, paddedSize));
+            }
+            else
+            {
+                // The box grows just enough to include V1, so V1 gets no padding.
+                bounds.Encapsulate(v1Pos);
+            }
 
             return bounds;
         }
